Star-array holes never show a pet's power, although the right-hand list and the pet list both show it for the same pet. When a filled hole is refreshed, the power panel is always switched off. The power score is also looked up there and then thrown away. Some screens that use these icons want players to compare pet strength right inside the array. We need a per-icon option, set from the inspector or from code, that shows the power digits in filled holes. It must stay off by default so existing screens look exactly as they do now.

Today the class has three refresh paths. ReflashRightStarIconUI and ReflashPetIconUI both activate zlBg and pass sdConfDataMgr.Instance().GetPetScore(m_uuDBID) to SetPetPowerValue. SetPetPowerValue spreads the value over the six digit sprites. ReflashStarIconUI, which draws a hole of the star array, ends its filled-hole path with a block commented "Power digits stay hidden in star-array holes" that unconditionally calls zlBg.SetActive(false). The hole icon has the same children as the list icons, because InitGUI caches zhanlibg and zhanlinum0 to zhanlinum5 in every case, so the hole has the widgets it needs. It just never uses them.

The filled-hole path also has a leftover. Inside the if(up) block it declares iPower from GetPetScore(m_uuDBID) and never reads it. The block only sets up.text to starInfo.desc, activates the label and moves it. So every filled hole costs a score lookup whose result is discarded. It looks like power display was planned for holes and then switched off by hand.

What I want is a switch per icon, not a change in behaviour for everyone. The main window builds its hole icons by calling SetPetIsInMap(true), InitGUI(true) and then ReflashStarIconUI. Any screen that wants power in holes should opt in, and everything else must render as it does now. So I add a public bool, showPowerInStarHole, defaulting to false, placed next to the other public flags m_isLock and isRightIcon so it shows up in the inspector. I also add a small setter, SetShowPowerInStarHole, in the same style as SetPetIsInMap, so code that builds icons at runtime can turn it on before refreshing. The setter only stores the flag. It takes effect on the next ReflashStarIconUI call, which matches how SetPetIsInMap works.

I considered reusing isInMap or isRightIcon instead of adding a flag. Neither fits. isInMap already controls the pulse in Update and the behaviour of SetSelect, and hole icons always have it set, so tying power display to it would switch power on for every hole. isRightIcon makes SetGray return early, which has nothing to do with power. Removing the hide outright would also be wrong, because it changes every existing hole. A dedicated flag is the only choice that leaves current screens untouched.

In ReflashStarIconUI, the final zlBg block becomes a branch. With the flag set, it activates zlBg, fetches the score and calls SetPetPowerValue, exactly as the other two paths do. Otherwise it calls zlBg.SetActive(false) as before. The score lookup moves there, so I drop the dead iPower line in the up block. The lookup then happens only when the digits are actually shown, and never twice. The up label keeps its text and its position at y -80.39. Whether that position leaves room for the power panel is a prefab layout question, and it probably needs to be checked on the screen that turns the option on.

The locked branch and the empty-hole branch need nothing new. Both already hide zlBg and all six digit objects explicitly and return before the filled-hole code, so a hole that goes from filled to empty or locked still loses its digits whatever the flag says. The missing-pet early return is also unchanged. It returns before the zlBg block, so the flag has no effect there, and the widgets keep their previous state as the existing comment says.

A comment in ReflashRightStarIconUI says power is shown there and in ReflashPetIconUI "but it stays hidden in star-array holes". With the option that is no longer always true. I reword it to say holes show power only when showPowerInStarHole is set. I also reword the comment on the hole's zlBg block to match.

For an example, take a filled hole whose pet scores 4372. Today zlBg is turned off and the score lookup in the up block is wasted. With the flag off, the result is the same except that no lookup happens. With the flag on, zlBg is active and SetPetPowerValue takes its 1000 to 9999 branch. num5, num4, num3 and num2 show zl4, zl3, zl7 and zl2, and num1 and num0 are hidden. A score of -5 with the flag on is clamped to 0, so num5 shows zl0 and the other five digits are hidden. A score of 1,000,000 or more shows 999999 in all six digits, because of the existing else branch.

A test should pin down three things. First, with the default flag a filled hole leaves zlBg inactive, so current screens are unchanged. Second, with the flag set the digit sprites for a known score match what ReflashRightStarIconUI produces for the same pet. Third, refreshing that same icon afterwards as a locked or empty hole hides zlBg and every digit again. A reused icon that moves between pets should also show the new pet's digits, with no leftovers from the previous one. SetPetPowerValue already toggles every digit on each call, so that should hold.

Nothing any other code relies on is renamed or removed. The main window, the message handler and the star-array window keep calling ReflashStarIconUI, SetSelect, SetGray and the rest as they do now, and the default keeps their output unchanged.

@@ -96,6 +96,11 @@
     /// </summary>
     public bool isRightIcon = false;
     public bool m_isLock = false;
+    /// <summary>
+    /// When true, a filled star-array hole also shows the pet's power digits, as the right-hand
+    /// list and the pet list do. Off by default, so holes keep the power panel hidden.
+    /// </summary>
+    public bool showPowerInStarHole = false;
     /// <summary>
     /// Time into the current pulse, from 0 to 2 * fScaleTime. It is not reset on deselection, so
     /// the next pulse resumes where the last one stopped.
@@ -186,6 +191,13 @@
         isInMap = inMap;
     }
     
+    // Sets whether a filled star-array hole shows the pet's power digits.
+    public void SetShowPowerInStarHole(bool show)
+    {
+        // Only stores the flag; it takes effect on the next ReflashStarIconUI call.
+        showPowerInStarHole = show;
+    }
+    
     /// <summary>
     /// Fills a slot of the right-hand list. Ids 0 and RoleInfo.m_UUIDFull both give an empty slot
     /// that shows only the add sign, and m_uuDBID becomes 0 in both cases. Otherwise the pet's data
@@ -326,8 +338,8 @@
         if(zlBg)
         {
             zlBg.SetActive (true);
-            // Power is shown here and in ReflashPetIconUI, but it stays hidden in star-array
-            // holes.
+            // Power is shown here and in ReflashPetIconUI; star-array holes show it only when
+            // showPowerInStarHole is set.
             int iPower = sdConfDataMgr.Instance().GetPetScore(m_uuDBID);
             SetPetPowerValue(iPower);
         }
@@ -472,7 +484,6 @@
         
         if(up)
         {
-            int iPower = sdConfDataMgr.Instance().GetPetScore(m_uuDBID);
             up.text = starInfo.desc;
             up.gameObject.SetActive(true);
             up.transform.localPosition = new Vector3(74.6f, -80.39f,0);
@@ -518,10 +529,19 @@
                 tpNum.gameObject.SetActive (true);
             }
         }
-        // Power digits stay hidden in star-array holes.
+        // Power digits stay hidden in star-array holes unless showPowerInStarHole is set.
         if(zlBg)
         {
-			zlBg.SetActive (false);
+            if (showPowerInStarHole)
+            {
+                zlBg.SetActive (true);
+                int iPower = sdConfDataMgr.Instance().GetPetScore(m_uuDBID);
+                SetPetPowerValue(iPower);
+            }
+            else
+            {
+                zlBg.SetActive (false);
+            }
 		}
 		
     }
